Writing an external book record does more allocation work than it needs to. The record buffer is sized from the name length left by an earlier write or load, so after a new source path is assigned the reserved capacity can be too small. The working buffer for the strings is also requested again for the path and for every sheet name, and may have to grow repeatedly when names get longer. Workbooks with many external links pay this on every save. Please have both buffers sized correctly up front, with the written bytes staying exactly as they are.

The write path of this record needs two pieces of memory: the record buffer behind fam, which PrepareSerialize reserves through EnsureCapacity, and a temporary byte array into which each string is encoded before it goes to the RecordWriter9. Both are sized less well than they could be, and everything needed to size them is known before the first byte is written. Saving a workbook that links to many others runs this for each link, so it is a sensible place to cut work.

The first weakness is one of order. WriteFields calls PrepareSerialize as its very first step, and only afterwards assigns m_usNameLength from m_strSourcePath.Length. PrepareSerialize, however, adds 3 plus twice m_usNameLength to its total. It therefore measures whatever length happened to be in the field before, not the length of the path about to be written. If the path was assigned since the last load or write, the reservation is wrong, and when the new path is longer it is too small.

The second weakness is the temporary array. It starts as null, ByteBufferHelper.npz is asked for room for the path, and then it is asked again inside the loop for every sheet name. From its use with a ref array and a size, npz probably replaces the array when it is too short. That makes the number of allocations depend on the order of the names: a list whose names keep getting longer is the worst case, because each one outgrows the array made for the one before.

Take a path of 10 characters and sheet names of 12, 15 and 20 characters, with m_usNameLength still 0 because only the source path was assigned. The encoded sizes are 23, 27, 33 and 43 bytes. Today PrepareSerialize adds 4, 3, 27, 33 and 43 and reserves 110 bytes. The record really takes 4 bytes of fixed fields, 21 bytes for the rest of the path and 103 bytes of names, which is 128. The reservation is 18 bytes short, so the buffer probably has to grow while the fields are being emitted. The temporary array is meanwhile requested at 23, 27, 33 and 43 bytes in turn.

With the length settled first, the same record reserves 4 plus 23 plus 103, which is 130 bytes. That covers the 128 that are needed; the 2 extra come from counting the length prefix both in the fixed 4 bytes and in the string header. I leave that small surplus alone, since it is harmless and trimming it would gain nothing. The temporary array is created once, at 43 bytes, and serves all four strings.

The measuring pass is the natural place to find the largest string. PrepareSerialize already visits every sheet name and computes its encoded size in order to add it to the total, so remembering the maximum costs one comparison per name. I make it return that maximum and let WriteFields allocate from it. The method is private, so the changed return type stays inside the class. A separate loop for the maximum would only repeat a walk that is already made.

I considered going further and packing several names into the array before handing them to the writer in one go. That would save calls, but the comment in the loop says zkr is called before a write whenever zki reports too little room, so where the writer moves on depends on asking for each name separately. Packing would mean duplicating that bookkeeping here and trusting that zki falls by exactly the bytes written. The gain is uncertain and the layout of the saved record would be at stake, so I keep one write per name. I also rule out holding the array in a field between saves: it would keep memory alive in every record for the sake of a single allocation per write.

Since the array is now sized in one method and filled in another, the two must agree on how long an encoded string is. At present the rule of two bytes per character plus three is spelled out separately for the path and the names, in both methods. I put it into one small static helper, GetEncodedSize, and use it in all of those places. That way a string can never be measured with one formula and written with another.

The special records need a look because their length field is a marker and not a length. For a self-reference m_usNameLength becomes 1025, and that assignment now happens before the measuring. It does no harm, as PrepareSerialize counts strings only when neither m_bIsSelfRef nor m_bIsAddIn is set. Such a record still reserves 4 bytes, and the returned maximum is 0. WriteFields creates the array only inside its own branch for strings, so these records allocate no temporary array at all.

When m_strSourcePath is null, the encoded name comes from m_strSheetName and the length field keeps the value it already has, exactly as now. The path is still encoded first, into a freshly created array, and num2 still says how much of the array belongs to the current string, so spare room at the end is never counted. A null entry among the sheet names still fails on its Length during measuring, ahead of Offsets.Clear; the only difference is that the name length has been refreshed by then.

One assumption should be checked: SetString16BitUpdateOffset must write from the given offset and not take meaning from the size of the array. It receives the offset by reference and the string itself, so this is very likely, and a short name following a long one has probably always landed in an oversized array. The comment at the top of the source also describes the order of the write steps, so it has to say that the name length is settled before the sizing.

A test should pin the output bytes and not the allocations. I would write the record from the example and compare it with the expected 128 bytes, then assign a longer path and write it again, to cover a stale length. Names ordered short to long and long to short should both come back intact when read, which shows that no leftovers from a longer name leak into a shorter one. A self-reference and an add-in should still produce 4 bytes, and a list long enough to pass DEF_RECORD_MAX_SIZE should give the same bytes and continuation as before.

@@ -2,9 +2,10 @@
  * Reads and writes a SupBook record, which names a referenced workbook. ReadFields decodes a sheet
  * count and a name length. A 4-byte record whose length field is 1025 marks a self-reference, and
  * one with 14849 marks an add-in. Any other record carries a path string and then one string per
- * sheet, and together they must fill the record exactly. WriteFields reverses this:
- * PrepareSerialize sizes the buffer first, then a RecordWriter9 emits the fields and ComputeLength
- * returns the resulting m_iLength, running Infill first when NeedInfill is set.
+ * sheet, and together they must fill the record exactly. WriteFields reverses this: it settles the
+ * name length, PrepareSerialize sizes the record buffer and measures the largest string, and then a
+ * RecordWriter9 emits the fields. ComputeLength returns the resulting m_iLength, running Infill
+ * first when NeedInfill is set.
  */
 using System;
 using System.Collections.Generic;
@@ -165,32 +166,35 @@
 
 	public override void WriteFields(ExcelVersion version)
 	{
-		this.PrepareSerialize();
+		// The name length is settled before PrepareSerialize runs, so the buffer is sized for the
+		// path that is written now and not for the one from an earlier load or write.
+		if (this.m_bIsSelfRef)
+		{
+			this.m_usNameLength = 1025;
+		}
+		else if (this.m_bIsAddIn)
+		{
+			this.m_usNameLength = 14849;
+		}
+		else if (this.m_strSourcePath != null)
+		{
+			this.m_usNameLength = (ushort)this.m_strSourcePath.Length;
+		}
+		int scratchSize = this.PrepareSerialize();
 		this.Offsets.Clear();
-		if (this.m_bIsSelfRef)
-		{
-			this.m_usNameLength = 1025;
-		}
-		else if (this.m_bIsAddIn)
-		{
-			this.m_usNameLength = 14849;
-		}
-		else if (this.m_strSourcePath != null)
-		{
-			this.m_usNameLength = (ushort)this.m_strSourcePath.Length;
-		}
 		this.m_iLength = 0;
 		RecordWriter9 officeStream = new RecordWriter9(this, 4);
 		officeStream.zkk(this.SheetCount);
 		officeStream.zkk(this.m_usNameLength);
 		if (!this.m_bIsSelfRef && !this.m_bIsAddIn)
 		{
-			byte[] array = null;
-			// Each char takes 2 bytes plus 3 bytes of header; the first 2 (the length) are skipped
-			// below because they were already written as m_usNameLength. For a 10-char path, 23
-			// bytes are built and 21 written.
-			int num2 = (int)this.m_usNameLength * 2 + 3;
-			ByteBufferHelper.npz(ref array, num2);
+			// One array serves the path and every sheet name; it is as large as the largest of them,
+			// so num2 and not array.Length tells how many bytes belong to the current string.
+			byte[] array = new byte[scratchSize];
+			// The first 2 bytes of the encoded path (the length) are skipped below because they were
+			// already written as m_usNameLength. For a 10-char path, 23 bytes are built and 21
+			// written.
+			int num2 = GetEncodedSize((int)this.m_usNameLength);
 			int num3 = 0;
 			string strFileName = (this.m_strSourcePath != null) ? this.m_strSourcePath : this.m_strSheetName;
 			BiffRecordRaw.SetString16BitUpdateOffset(array, ref num3, strFileName);
@@ -202,9 +206,7 @@
 				while (i < count)
 				{
 					string text = this.m_rgstrSheetNames[i];
-					int num = text.Length;
-					num2 = num * 2 + 3;
-					ByteBufferHelper.npz(ref array, num2);
+					num2 = GetEncodedSize(text.Length);
 					num3 = 0;
 					BiffRecordRaw.SetString16BitUpdateOffset(array, ref num3, text);
 					// zkr is called before the write whenever zki reports less room than the
@@ -224,12 +226,17 @@
 		officeStream = null;
 	}
 
-	private void PrepareSerialize()
+	// Reserves room for the whole record and returns the encoded size of its largest string, or 0
+	// for a self-reference or an add-in, which carry no strings. m_usNameLength must already hold
+	// the length that is about to be written.
+	private int PrepareSerialize()
 	{
 		int val = 4;
+		int largest = 0;
 		if (!this.m_bIsSelfRef && !this.m_bIsAddIn)
 		{
-			val += 3 + (int)this.m_usNameLength * 2;
+			largest = GetEncodedSize((int)this.m_usNameLength);
+			val += largest;
 			int i = val;
 			if (this.m_rgstrSheetNames != null)
 			{
@@ -238,7 +245,11 @@
 				while (num < count)
 				{
 					string text = this.m_rgstrSheetNames[num];
-					int num5 = text.Length * 2 + 3;
+					int num5 = GetEncodedSize(text.Length);
+					if (num5 > largest)
+					{
+						largest = num5;
+					}
 					// Adds 4 bytes for each new chunk, where a name would push the running chunk
 					// size past DEF_RECORD_MAX_SIZE; the counter restarts at 0 for that chunk.
 					if (i + num5 > DEF_RECORD_MAX_SIZE)
@@ -253,6 +264,13 @@
 			}
 		}
 		this.fam.EnsureCapacity(val);
+		return largest;
+	}
+
+	// Each char takes 2 bytes, after 3 bytes of header of which the first 2 hold the length.
+	private static int GetEncodedSize(int charCount)
+	{
+		return charCount * 2 + 3;
 	}
 
 	public override int ComputeLength(ExcelVersion version)
